Levels 99 and 100 get thinner on a new game plus run instead of harder. The hint and both augments are dropped and nothing takes their place, and no extra enemies or cover appear, although earlier levels already add new-game-plus content. Please give both levels proper new-game-plus layouts: more enemies, including where the arena is quiet today, some extra cover to fight around, more ammo, and gold in the spots that are left empty. A first playthrough must stay exactly as it is, and so must the layouts of all other levels.

In new game plus, the last two levels only lose things, apart from a crate that replaces the ABILITY_UNLOCK in Level99. The comment on AddItem says that AUGMENT and HINT create nothing when the flag is set. Level99 asks for a HINT at (-500, -400) and for AUGMENT items at (-100, 0) and (100, 0), so a second run finds three bare spots. Level100 asks for AUGMENT at the same two center positions and loses both.

The enemy side does not make up for it. Level99 places two SWARM enemies, at (-1800, -500) and (-1800, -300), whichever mode is running. Level100 has many more enemies, but the list is the same on both runs. So the second visit is the first visit minus some pickups, plus that one crate, which is an odd curve for the end of the game.

The program already has the idea I need. Level 32 adds a PULSAR through AddEnemyNGP, and one of the early levels adds large gold through AddItemNGP. Both late levels can speak the same language: extra placements that exist only when new_game_plus is set, written next to the ordinary ones. That also keeps a first playthrough safe, because every placement I add goes through a helper that does nothing without the flag.

I considered separate layout methods for new game plus, chosen by the level number. That would copy every crate, pill and item of both levels, and the two copies would drift apart as soon as someone tunes one of them. Adding to the existing layouts keeps one description of each arena, and a reader sees the extras beside the things they relate to.

Writing each extra as its own call would work too, but the groups I want are regular: three in a line, a pair on opposite sides, four around a point. A row helper taking a start, a step and a count says that directly. I want it for items, enemies, crates and breakables. The ammo pickups get a diamond helper with four points around a center, and enemies get a mirror helper that places one at -x and one at x. All of them carry the NGP ending, so nobody expects them to act on a first run.

For Level99 in new game plus I put three more SWARM enemies at y = -400 and three CHASER enemies at y = 300, at x = -1600, -1400 and -1200. On the right, AddEnemyRowNGP with a start of (950, 200), a step of (0, 150) and a count of 3 gives BLASTER enemies at (950, 200), (950, 350) and (950, 500). Two MINE enemies go to (-300, -500) and (300, -500), on the line of the exits. Where the present lines give two enemies, the new ones give thirteen in new game plus and still two otherwise.

The BLASTER column needs something in front of it. Two trigger crates already stand at (800, 200) and (800, 500), so I fill the space between them with breakables of radius 50 at (800, 300) and (800, 400). They are breakable on purpose: the player can open the wall, and nothing is sealed off for good.

The empty item spots are the most visible gap. Large gold goes to (-500, -400), where the HINT is dropped, and a row starting at (-100, 0) with a step of 200 and a count of 2 puts medium gold at x = -100 and x = 100, exactly the two AUGMENT positions. On a first run the HINT and the augments are created as before and the gold is not, so the two never share a spot. Level100 gets the same pair of gold pickups in its center.

In Level100 the neighbouring entries on the right, PINWHEEL, SURPRESSOR and TWO_WAY, all stand at y = 400, while FRENZY is on the left at (-1000, -500). I use the mirrored area at positive x and negative y: four SWARM enemies from (1000, -500) to (1600, -500), and three BLASTER enemies from (1100, -300) to (1500, -300). A CHASER also goes to each of the four positions at x = -1800 and 1800 with y = -500 and 500. That is eleven extra enemies, and three large gold pickups between the two rows at y = -400 give a reason to go there.

More enemies call for more cover and ammo. Crates at x = -500, -300, 300 and 500 on y = 100 and y = -100 turn the center into two broken rows, level with the crates that already stand at (0, 100) and (0, -100). Two ammo diamonds around (-200, -300) and (200, -300) add eight AMMO_DRONE pickups. In Level99 one diamond around (600, 350) sits in front of the breakable wall.

AddEnemyNGP carries its own copy of the test that sends enum values from 13 up to but not including 25 to CreateEnemySpawner and the rest to CreateEnemy, although its comment says it follows the same rules as AddEnemy. Since the new rows and pairs all pass through it, I have it call AddEnemy once the flag is checked. The position, the r * 0.7853982f rotation and the variant are then worked out in one place. Callers keep the same signature, so the PULSAR with variant 1 in level 32 is placed as it is today.

A few edges are worth settling. A count of zero or less places nothing, because the loop never runs. The mirror helper gives both enemies the same r and does not flip the rotation; the Level100 enemies on both sides, except BULK, already use r = 2, so this matches how the level is written. I keep every extra Level100 enemy at r = 2 and variant 0, which leaves the remark about BULK being the only one with r = 6 and variant 1 true.

What I cannot settle from the layouts alone is capacity. The enemy and blocker managers probably hold fixed arrays, since a blocker is addressed by index elsewhere, so their limits still have to be checked against the fuller Level100. I keep the additions moderate for that reason. The farthest new positions, 1800 across and 500 up or down, are no farther out than the SWARM that Level99 already has at (-1800, -500), and Level100 is described as having the same arena size.

A test should run both levels with the flag off and pin that the managers receive the same calls in the same order as now. With the flag on, it should pin thirteen enemy placements in Level99, gold at (-500, -400), (-100, 0) and (100, 0), and in Level100 eleven enemies and eight crates beyond the first-run layout. A small check that AddEnemyNGP still makes a spawner for the value 24 and a plain enemy for 25 guards the shared rule. How fair the new fights feel is a matter for playing them.

@@ -5,7 +5,8 @@
  * clears every blocker. Each layout then calls Add* helpers with x/y offsets from the arena
  * center. Each helper adds its offset to ARENA_CENTER and passes the world position to the
  * blocker, item, enemy or player manager on game. The game.new_game_plus flag changes which items
- * and enemies those helpers actually create.
+ * and enemies those helpers actually create, and the helpers whose names end in NGP create nothing
+ * unless it is set. Levels 99 and 100 use them to add cover, enemies and pickups on a second run.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	/// <summary>
 	/// Both sides of this level are shaped by the two 500x100 hole pills at x = ±1300. The left
 	/// holds a breakable-blocker cluster, the right holds crates, trigger crates, circles and wind
-	/// areas, and the items sit around the center.
+	/// areas, and the items sit around the center. New game plus adds a breakable wall on the right,
+	/// enemies on both sides and beside the exits, more ammo, and gold in the spots of the items that
+	/// AddItem drops.
 	/// </summary>
 	public void	Level99 ()
 	{
@@ -43,6 +46,9 @@
 		AddCrateTrigger(800, 200, 2);
 		AddCrateTrigger(800, 500, 2);
 		AddCrateTrigger(400, -200, 0);
+		// New game plus only: breakables at (800, 300) and (800, 400) stand between the two trigger
+		// crates at x = 800, as a wall in front of the enemy column at x = 950.
+		AddBlockerBreakableRowNGP(800, 300, 0, 100, 2, 50, 0);
 
 		AddHolePill(-1300, 0, 500, 100, 0);
 		AddHolePill(1300, 0, 500, 100, 0);
@@ -63,6 +69,16 @@
 
 		AddEnemy(-1800, -500, 0, EnemyType.SWARM, 0);
 		AddEnemy(-1800, -300, 0, EnemyType.SWARM, 0);
+
+		// The enemies from here to PlayerStart appear in new game plus only.
+		// Left side: one row on either side of the hole pill, at x = -1600, -1400 and -1200.
+		AddEnemyRowNGP(-1600, -400, 200, 0, 3, 0, EnemyType.SWARM, 0);
+		AddEnemyRowNGP(-1600, 300, 200, 0, 3, 0, EnemyType.CHASER, 0);
+		// Right side: a column behind the breakable wall, at y = 200, 350 and 500.
+		AddEnemyRowNGP(950, 200, 0, 150, 3, 2, EnemyType.BLASTER, 0);
+		// One mine on each side of the two exits, which share y = -500.
+		AddEnemyMirrorNGP(300, -500, 2, EnemyType.MINE, 0);
+
 		PlayerStart(0, 500, 0);
 		AddItem(-200, -100, ItemType.XP_DOUBLER, 0);
 		AddItem(0, 300, ItemType.AMMO_DRONE, 0);
@@ -74,6 +90,12 @@
 		AddItem(50, 350, ItemType.AMMO_DRONE, 0);
 		AddItem(-400, -300, ItemType.UPGRADE_STATION, 0);
 		AddItem(-500, -400, ItemType.HINT, 0);
+		// AddItem drops the HINT above and the two AUGMENT items below in new game plus, so gold
+		// takes those three spots there.
+		AddItemNGP(-500, -400, ItemType.GOLD_LARGE, 0);
+		AddItemRowNGP(-100, 0, 200, 0, 2, ItemType.GOLD_MED, 0);
+		// Extra ammo in front of the breakable wall, also new game plus only.
+		AddItemDiamondNGP(600, 350, 50, ItemType.AMMO_DRONE, 0);
 		AddItem(0, -700, ItemType.LEVEL_TYPE, 0);
 		AddItem(-100, 0, ItemType.AUGMENT, 0);
 		AddItem(100, 0, ItemType.AUGMENT, 0);
@@ -94,7 +116,9 @@
 	/// <summary>
 	/// Uses the same arena size, center crates and hole pills as Level99, then places one enemy of
 	/// each listed type. With r = 2, each gets a rotation of 2 * 0.7853982 = 1.5707964 rad (a
-	/// quarter turn).
+	/// quarter turn). New game plus adds crates beside the center crates, a second enemy group at
+	/// positive x and negative y, a CHASER near each corner, more ammo, and gold, including in the
+	/// two AUGMENT spots.
 	/// </summary>
 	public void	Level100 ()
 	{
@@ -103,6 +127,13 @@
 		AddCrate(0, -100, 0);
 		AddHolePill(-1300, 0, 500, 100, 0);
 		AddHolePill(1300, 0, 500, 100, 0);
+		// New game plus only: crates at x = -500, -300, 300 and 500 extend the two center crates
+		// into broken rows at y = 100 and y = -100.
+		AddCrateRowNGP(-500, 100, 200, 0, 2, 0);
+		AddCrateRowNGP(300, 100, 200, 0, 2, 0);
+		AddCrateRowNGP(-500, -100, 200, 0, 2, 0);
+		AddCrateRowNGP(300, -100, 200, 0, 2, 0);
+
 		// AddEnemy uses each type's numeric enum value to decide whether a spawner or an enemy is
 		// created.
 		AddEnemy(-1400, -500, 2, EnemyType.PULSAR, 0);
@@ -132,6 +163,15 @@
 		AddEnemy(1000, 400, 2, EnemyType.PINWHEEL, 0);
 		AddEnemy(1200, 400, 2, EnemyType.SURPRESSOR, 0);
 		AddEnemy(1400, 400, 2, EnemyType.TWO_WAY, 0);
+
+		// The enemies below appear in new game plus only.
+		// Nothing above stands at positive x and negative y. These two rows fill that quarter, at
+		// the mirrored positions of the seven enemies at negative x and negative y.
+		AddEnemyRowNGP(1000, -500, 200, 0, 4, 2, EnemyType.SWARM, 0);
+		AddEnemyRowNGP(1100, -300, 200, 0, 3, 2, EnemyType.BLASTER, 0);
+		// One CHASER near each corner of the arena.
+		AddEnemyMirrorNGP(1800, -500, 2, EnemyType.CHASER, 0);
+		AddEnemyMirrorNGP(1800, 500, 2, EnemyType.CHASER, 0);
 		
 		
 		// The player starts 500 units along the y axis from the arena center, with rotation 0.
@@ -143,6 +183,13 @@
 		AddItem(0, -700, ItemType.LEVEL_TYPE, 0);
 		AddItem(-100, 0, ItemType.AUGMENT, 0);
 		AddItem(100, 0, ItemType.AUGMENT, 0);
+		// AddItem drops both AUGMENT items in new game plus, so gold takes their spots there.
+		AddItemRowNGP(-100, 0, 200, 0, 2, ItemType.GOLD_MED, 0);
+		// New game plus only: gold between the two added enemy rows, at x = 1200, 1300 and 1400.
+		AddItemRowNGP(1200, -400, 100, 0, 3, ItemType.GOLD_LARGE, 0);
+		// New game plus only: eight more ammo drones on the far side of the center crates.
+		AddItemDiamondNGP(-200, -300, 50, ItemType.AMMO_DRONE, 0);
+		AddItemDiamondNGP(200, -300, 50, ItemType.AMMO_DRONE, 0);
 		AddItem(150, 250, ItemType.AMMO_DRONE, 0);
 		AddItem(200, 200, ItemType.AMMO_DRONE, 0);
 		AddItem(250, 250, ItemType.AMMO_DRONE, 0);
@@ -317,6 +364,31 @@
 	}
 	
 	/// <summary>
+	/// Places count items of one type in a line when new_game_plus is set. The first is at (x, y)
+	/// and each further one is offset by (dx, dy). For example, (-100, 0, 200, 0, 2) gives items at
+	/// (-100, 0) and (100, 0).
+	/// </summary>
+	public void AddItemRowNGP ( float x, float y, float dx, float dy, int count, ItemType it, int st = 0 )
+	{
+		// A count of 0 or less places nothing.
+		for (int i = 0; i < count; i++) {
+			AddItemNGP(x + (dx*i), y + (dy*i), it, st);
+		}
+	}
+	
+	/// <summary>
+	/// Places four items of one type around (x, y) when new_game_plus is set, each at the given
+	/// distance along one axis. Nothing is placed at (x, y) itself.
+	/// </summary>
+	public void AddItemDiamondNGP ( float x, float y, float distance, ItemType it, int st = 0 )
+	{
+		AddItemNGP(x - distance, y, it, st);
+		AddItemNGP(x, y + distance, it, st);
+		AddItemNGP(x + distance, y, it, st);
+		AddItemNGP(x, y - distance, it, st);
+	}
+	
+	/// <summary>
 	/// Outside new game plus, every type is created as given. In new game plus, ABILITY_UNLOCK
 	/// becomes a crate with flags 0 at the same offset, AUGMENT and HINT create nothing, and all
 	/// other types are created normally with st.
@@ -347,14 +419,33 @@
 	/// </summary>
 	public void AddEnemyNGP ( float x, float y, int r, EnemyType et, int variant = 0 )
 	{
+		// AddEnemy decides between a spawner and an enemy, so that rule is kept in one place.
 		if (game.new_game_plus) {
-			if ((int)et >= 13 && (int)et < 25) {
-				game.enemy_manager.CreateEnemySpawner(RGame.ARENA_CENTER + (Vector2.right*x) + (Vector2.up*y), r * 0.7853982f, et, variant);
-			}
-			else {
-				game.enemy_manager.CreateEnemy(RGame.ARENA_CENTER + (Vector2.right*x) + (Vector2.up*y), r * 0.7853982f, et, variant);
-			}
-		}
+			AddEnemy(x, y, r, et, variant);
+		}
+	}
+	
+	/// <summary>
+	/// Places count enemies of one type in a line when new_game_plus is set. The first is at (x, y)
+	/// and each further one is offset by (dx, dy). For example, (950, 200, 0, 150, 3) gives enemies
+	/// at y = 200, 350 and 500. All of them share r and variant.
+	/// </summary>
+	public void AddEnemyRowNGP ( float x, float y, float dx, float dy, int count, int r, EnemyType et, int variant = 0 )
+	{
+		// A count of 0 or less places nothing.
+		for (int i = 0; i < count; i++) {
+			AddEnemyNGP(x + (dx*i), y + (dy*i), r, et, variant);
+		}
+	}
+	
+	/// <summary>
+	/// Places one enemy at (-x, y) and one at (x, y) when new_game_plus is set. Only the position is
+	/// mirrored; both enemies get the same r and variant.
+	/// </summary>
+	public void AddEnemyMirrorNGP ( float x, float y, int r, EnemyType et, int variant = 0 )
+	{
+		AddEnemyNGP(-x, y, r, et, variant);
+		AddEnemyNGP(x, y, r, et, variant);
 	}
 	
 	public void AddEnemy ( float x, float y, int r, EnemyType et, int variant = 0 )
@@ -469,6 +560,32 @@
 		game.blocker_manager.CreateCrate(RGame.ARENA_CENTER + (Vector2.right*x) + (Vector2.up*y), flags);
 	}
 
+	/// <summary>
+	/// Places count crates in a line when new_game_plus is set. The first is at (x, y) and each
+	/// further one is offset by (dx, dy). All of them get the same flags.
+	/// </summary>
+	public void AddCrateRowNGP ( float x, float y, float dx, float dy, int count, int flags = 0 )
+	{
+		if (game.new_game_plus) {
+			for (int i = 0; i < count; i++) {
+				AddCrate(x + (dx*i), y + (dy*i), flags);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places count breakable blockers of one radius in a line when new_game_plus is set, stepping
+	/// from (x, y) by (dx, dy). flags has the same meaning as in AddBlockerBreakable.
+	/// </summary>
+	public void AddBlockerBreakableRowNGP ( float x, float y, float dx, float dy, int count, float radius, int flags = 0 )
+	{
+		if (game.new_game_plus) {
+			for (int i = 0; i < count; i++) {
+				AddBlockerBreakable(x + (dx*i), y + (dy*i), radius, flags);
+			}
+		}
+	}
+
 	public void AddCrateTrigger ( float x, float y, int flags = 0 )
 	{
 		// Trigger crates take the same position and flags form; Level99 uses flags 2 and 0.
